All of the per-user settings (chosen device, output and link options, hot key, speech options, daily check, contact details and the update list address) live only in the settings store that the settings base keeps. A user has no supported way to back them up or to move them to another computer, short of finding that store by hand. We want to write all settings to a readable file and read such a file back. A damaged or mistyped file must change nothing, values must read back exactly, and a file from another version must still load.

Today SftSettings is a thin typed layer over ApplicationSettingsBase. Each property is marked UserScopedSetting with a DefaultSettingValue text, and its getter and setter go through the base indexer under its own name. Values persist only when someone calls Save(), which the settings window does after taking values from its controls. Nothing in the class reads or writes values anywhere but that store, so there is no way to carry settings elsewhere. The store is probably tied to the program's version and location, so even a reinstall may start from the defaults.

The natural home for export and import is this class. It owns the list of settings: the Properties collection of the settings base holds one entry per attributed property, with its name and its PropertyType. An export that walks Properties picks up any setting added later without anyone having to keep a second list in step. A hand-written list of the twenty-one names would drift the first time a property is added.

For the file format I want XML through System.Xml.Linq. It is in the standard library, it is readable if a user opens it, and it has a clear root element for recognising our own files. Each setting becomes a Setting element carrying a Name attribute, with the value as element text. The root carries a Format attribute so a later layout can be told apart. I keep the element and attribute names in private constants next to Default so Export and Import cannot disagree.

Values go through the type converter for each PropertyType, using ConvertToInvariantString and ConvertFromInvariantString. That gives exactly the forms the DefaultSettingValue attributes already use: a bool true becomes "True", the byte LinkGroupSize default of 1 becomes "1", and strings pass through as they are. Because the text is invariant, a file written under one regional setting reads back the same under another. A string value that is null, which a caller could store through a setter, is written as an empty string. The string converter reads empty text back as an empty string, so such a value comes back as "" rather than null.

Text needs care in two ways. ContactNotes probably comes from a multi-line text box and may hold carriage return and line feed pairs. An XML reader normalises line endings inside text, so a plain save would bring the notes back with bare line feeds. So Export writes through an XmlWriter whose NewLineHandling is Entitize, which turns those characters into character references that survive reading. The other case is a value made only of spaces. The comment on UpdateListUrl says Update.Start compares it only with the empty string, so "   " means something different from "". A default load drops whitespace-only text, so Import loads with LoadOptions.PreserveWhitespace. The indentation between elements then becomes text nodes, but Import only looks at root.Elements(ExportSettingElement), so they do no harm.

Import has to be all or nothing. If it assigned each value as it read it, a file with a bad value halfway down would leave the user with half old and half imported settings. So Import reads the whole file first. It checks the root name and the format number, converts every value into a dictionary keyed by the property's own Name, and only then assigns through the indexer. Any failed check before that point throws InvalidDataException and leaves the instance untouched. A converter failure is wrapped with the setting's name and the offending text, so the message tells the user what to fix. I catch Exception broadly around the converter, because the number converters report bad text as a plain Exception and not as FormatException.

Unknown names need their own handling. The comment above DeviceMacAddress says an unknown name throws when it is read or written through the indexer. Import therefore must never pass a name from the file straight to this[...]. It looks the name up in Properties first. A file written by a later version with an extra setting, or by an earlier one with a setting since dropped, is not an error. Those names are skipped, collected once each, and returned, so a window can tell the user what was not applied. Settings missing from the file are simply not assigned and keep their current values.

A name that appears twice is ambiguous: there is no reason to prefer the first or the last. I treat it as invalid data. The check runs against property.Name after the lookup, so two spellings that resolve to the same property are caught too, if the collection is probably matching names loosely. A Setting element with no Name attribute, or an empty one, is also invalid.

The Format attribute is parsed with NumberStyles.None under the invariant culture. A missing or non-numeric value, or one below 1, means the file is not one of ours. A value above ExportFormatVersion means a newer program wrote it in a layout this one cannot promise to read, so Import refuses it rather than guessing. Today ExportFormatVersion is 1. The constant's comment says it only rises when an older Import could not read the layout. Adding a setting does not raise it, because unknown names are already skipped.

Import deliberately does not call Save(). The existing pattern is that callers set properties and then Save, and an import that saved behind their back would break that. A window can show what was imported, or the skipped names, and then save or not. Since Default is the single instance everyone uses, values applied by Import are seen by every window as soon as it returns. I say so in the comment on Default and mention the no-save rule in the class summary. Export writes only the current in-memory values and never touches the store. Nothing existing changes: no property name, attribute or default moves, so the stored format of the settings base is the same.

Two examples. Take OutputGForce at its default and LinkGroupSize set to 4. Export writes a Setting element named OutputGForce with text True and one named LinkGroupSize with text 4, among the others sorted by name in ordinal order, so two exports of the same settings compare equal. Now suppose a user edits the file so LinkGroupSize reads 300 and ContactName reads a new name. ContactName converts fine, but 300 does not fit a byte, so FromInvariantText throws InvalidDataException naming LinkGroupSize and the text 300. Neither ContactName nor anything else changes. With 12 instead, both values are applied and the returned list is empty. If the file also held a Setting named SomeFutureOption, it would be returned in that list and nothing else would happen.

The new code needs System, System.Collections.Generic, System.ComponentModel for TypeDescriptor, System.Globalization, System.IO for InvalidDataException, System.Linq for Cast and OrderBy, System.Xml for the writer settings, and System.Xml.Linq. The file header gains a sentence saying the settings can now be copied to and from a file.

Tests should pin down several things. A round trip of every setting must give equal values, including a ContactNotes with "\r\n" and an UpdateListUrl of three spaces. A bad byte value must throw and leave all values unchanged, including ones that appear earlier in the file. A duplicate name must throw. An unknown name must be returned and not throw. A wrong root element, a missing Format, or a Format of 2 must each throw. A file that names only some settings must leave the rest alone. And Import must not save: after a Reload(), the imported values should be gone.

@@ -2,9 +2,18 @@
  * Declares per-user settings as typed properties over the settings store. Each property passes its
  * own name to the base indexer and casts the result. Until another value is saved, the attribute's
  * default text is converted to the property's type. Every caller reaches the same instance through
- * Default, so a change made in one window is seen by the others.
+ * Default, so a change made in one window is seen by the others. Export and Import copy every
+ * setting to and from an XML file, so a user can keep a backup or carry settings to another machine.
  */
+using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Configuration;
+using System.Globalization;
+using System.IO;
+using System.Linq;
+using System.Xml;
+using System.Xml.Linq;
 
 namespace DradaZa.Sft
 {
@@ -12,14 +21,27 @@
     /// The program's user settings, kept between runs in the user's settings file by Save().
     /// UpdateListUrl, when not empty, is the address Check for Updates reads instead of
     /// SftFirmwareUpdate.SFT_UPDATES.
+    /// Export writes the current values to a file and Import reads them back into this instance
+    /// without saving; the caller calls Save() when the imported values should be kept.
     /// </summary>
     public sealed class SftSettings : ApplicationSettingsBase
     {
         /// <summary>
         /// Synchronized returns the base type, so the result is cast back, and from then on the
-        /// indexer locks around each access.
+        /// indexer locks around each access. Import goes through the same indexer one setting at
+        /// a time, so every window holding Default sees the imported values as soon as it returns.
         /// </summary>
         public static SftSettings Default { get; } = (SftSettings)Synchronized(new SftSettings());
+
+        /// <summary>
+        /// Names used in an exported settings file. ExportFormatVersion rises only when the layout
+        /// changes in a way an older Import could not read; a new setting alone does not raise it.
+        /// </summary>
+        private const string ExportRootElement = "SftSettings";
+        private const string ExportSettingElement = "Setting";
+        private const string ExportNameAttribute = "Name";
+        private const string ExportFormatAttribute = "Format";
+        private const int ExportFormatVersion = 1;
 
         /// <summary>
         /// Each key string must match its property's name exactly, since the settings base finds a
@@ -212,5 +234,103 @@
             get { return (string)this["UpdateListUrl"]; }
             set { this["UpdateListUrl"] = value; }
         }
+
+        /// <summary>
+        /// Writes every user setting with its current value to an XML file at path, replacing the
+        /// file if it exists. Values are written as invariant text, in the same form as the
+        /// defaults above, so the file reads back alike under other regional settings. Line breaks
+        /// and spaces in text values are kept. Nothing is saved to the settings store.
+        /// </summary>
+        public void Export(string path)
+        {
+            var root = new XElement(ExportRootElement,
+                new XAttribute(ExportFormatAttribute, ExportFormatVersion.ToString(CultureInfo.InvariantCulture)));
+
+            foreach (SettingsProperty property in Properties.Cast<SettingsProperty>().OrderBy(p => p.Name, StringComparer.Ordinal))
+            {
+                root.Add(new XElement(ExportSettingElement,
+                    new XAttribute(ExportNameAttribute, property.Name),
+                    ToInvariantText(property, this[property.Name])));
+            }
+
+            var writerSettings = new XmlWriterSettings
+            {
+                Indent = true,
+                NewLineHandling = NewLineHandling.Entitize
+            };
+            using (XmlWriter writer = XmlWriter.Create(path, writerSettings))
+            {
+                new XDocument(root).Save(writer);
+            }
+        }
+
+        /// <summary>
+        /// Reads a file written by Export and applies its values to this instance. Every value is
+        /// checked before any is applied, so a file that cannot be read as a whole changes nothing
+        /// and throws InvalidDataException. Settings missing from the file keep their current
+        /// values. Names this program does not know are passed over and returned, so the caller
+        /// can tell the user. Nothing is saved until Save() is called.
+        /// </summary>
+        public IList<string> Import(string path)
+        {
+            XDocument document = XDocument.Load(path, LoadOptions.PreserveWhitespace);
+            XElement root = document.Root;
+            if (root == null || root.Name != ExportRootElement)
+                throw new InvalidDataException("The file is not a settings export.");
+
+            int format;
+            if (!int.TryParse((string)root.Attribute(ExportFormatAttribute), NumberStyles.None, CultureInfo.InvariantCulture, out format) || format < 1)
+                throw new InvalidDataException("The settings file has no valid format version.");
+            if (format > ExportFormatVersion)
+                throw new InvalidDataException("The settings file was written by a newer version of the program.");
+
+            var values = new Dictionary<string, object>(StringComparer.Ordinal);
+            var skipped = new List<string>();
+
+            foreach (XElement element in root.Elements(ExportSettingElement))
+            {
+                string name = (string)element.Attribute(ExportNameAttribute);
+                if (string.IsNullOrEmpty(name))
+                    throw new InvalidDataException("A setting in the file has no name.");
+
+                SettingsProperty property = Properties[name];
+                if (property == null)
+                {
+                    if (!skipped.Contains(name))
+                        skipped.Add(name);
+                    continue;
+                }
+
+                if (values.ContainsKey(property.Name))
+                    throw new InvalidDataException("The setting " + property.Name + " appears more than once in the file.");
+
+                values.Add(property.Name, FromInvariantText(property, element.Value));
+            }
+
+            foreach (KeyValuePair<string, object> pair in values)
+                this[pair.Key] = pair.Value;
+
+            return skipped;
+        }
+
+        private static string ToInvariantText(SettingsProperty property, object value)
+        {
+            if (value == null)
+                return string.Empty;
+
+            return TypeDescriptor.GetConverter(property.PropertyType).ConvertToInvariantString(value);
+        }
+
+        private static object FromInvariantText(SettingsProperty property, string text)
+        {
+            try
+            {
+                return TypeDescriptor.GetConverter(property.PropertyType).ConvertFromInvariantString(text);
+            }
+            catch (Exception e)
+            {
+                throw new InvalidDataException("The value \"" + text + "\" is not valid for the setting " + property.Name + ".", e);
+            }
+        }
     }
 }
